Tags and categories coming from migrated content are used exactly as given, so the migration creates duplicate or meaningless taxa. A value with stray spacing, such as "News " next to "News", produces a second tag. A whitespace-only value becomes a blank-looking tag or category. Separately, a category is looked up by name across every hierarchical taxonomy. A same-named term in another one, for example a department, can therefore end up attached to the item as its category. Spacing differences should not split one term into two, blank values should be ignored, and a category should only ever match a term that is actually in Categories.

The class turns plain strings from the source content into taxa and attaches their ids to an item's organizer. Tags go through `AddTagsToOrganizer`, which loops over the list, skips entries for which `string.IsNullOrEmpty` is true, and hands each remaining string to `AddTagToTaxonomy`. That method looks a `FlatTaxon` up by `Name` and creates and saves one when the lookup finds nothing. Categories follow the same pattern through `AddCategoryToOrganizer` and `AddCategoryToTaxonomy`, with one category per item and the same `IsNullOrEmpty` early return.

The first weakness is that the raw string is used for everything: the lookup key, the stored `Name`, and the `Title`. `IsNullOrEmpty` only rejects null and "", so "   " or a lone tab passes the check, and a taxon whose name is pure whitespace gets created and attached. Surrounding or doubled spaces also matter. "News" and "News " fail each other's lookup, because the comparison is on the exact name, so the site ends up with two tags that look identical in the backend. Source data from exports and hand-edited fields probably has exactly this kind of noise, and once a migration run has created the duplicates they have to be merged by hand.

The second weakness sits in `AddCategoryToTaxonomy`. Its lookup is `GetTaxa<HierarchicalTaxon>()` filtered on name only. The static constructor already accepts that more than one hierarchical taxonomy exists, since it picks Categories out by name. So if some other hierarchical taxonomy holds a term called "Sales", a source category "Sales" finds that term. Its id is then added to the organizer under the "Category" field, which is a taxon that is not a category at all. For tags the same wide lookup is harmless, because the constructor calls `Single()` on the flat taxonomies, so all flat taxa belong to the tags taxonomy.

I fix the input side with one small private helper that both public entry points run their values through. It splits the value on whitespace with `RemoveEmptyEntries` and joins the pieces with a single space. That trims both ends and collapses inner runs of spaces, tabs or line breaks. If nothing is left, it returns null. Passing a null char array to `Split` means "any whitespace character", which is what I want, and it keeps the change inside `System`, which the file already imports. I prefer this to a plain `Trim()`: "New  York" and "New York" are the same term for a reader, and collapsing inner runs is cheap. I deliberately leave case alone, because "IT" and "it" can be different terms, and folding case would change which existing taxa get matched.

The normalization belongs in the public methods rather than inside the two `Add...ToTaxonomy` helpers. The organizer side also needs the cleaned value to decide whether to skip, and the private helpers can then simply document that they expect a cleaned name. In `AddTagsToOrganizer` the loop stores the cleaned tag in a local, skips it when it is null, and passes it on. In `AddCategoryToOrganizer` the cleaned value replaces the parameter before the early return. That keeps the existing order: nothing is done, not even `CheckManagers`, when the value is blank.

For the category lookup I add a condition on the taxon's owning taxonomy. I compare `t.Taxonomy.Id` with the Categories taxonomy id, which I copy into a local `Guid` first. That keeps the expression handed to the query provider down to a simple field and constant comparison, instead of walking through a static field. I considered searching `m_CategoriesTaxonomy.Taxa` in memory instead. That would load every category on each call and would need a cast from the base taxon type, so filtering in the query is the better fit. The new-category branch stays as it is and still adds at the root of Categories, so a name that used to hit a foreign taxonomy now creates a proper category.

To check this against real input, take a tag list of "News ", " News" and "   " on an item, with no existing tags. Today "News " is not found and gets created with that exact name. " News" is not found either and becomes a second taxon. "   " passes `IsNullOrEmpty` and becomes a third, blank-looking taxon, and all three ids are attached. With the change, both of the first two clean to "News". The first creates the taxon, the second finds it and is stopped by the existing `TaxonExists` check, and the third cleans to null and is skipped. The item ends up with one tag, "News".

For a category, suppose another hierarchical taxonomy contains "Sales" and Categories does not. Today `AddCategoryToOrganizer`'s helper returns that foreign taxon, and its id is added under "Category". After the change the scoped lookup finds nothing, so a "Sales" category is created under Categories and attached. A category given as "\tSales\n" also resolves to "Sales" instead of a new name with control characters in it.

One consequence to accept is that taxa created by earlier runs with untrimmed names, such as "News ", will no longer be matched. The cleaned value "News" looks for and creates its own taxon. I think that is right, because the goal is to stop producing those names, but a re-run over an already migrated site can add the clean variant next to an old dirty one. Likewise, categories that earlier runs attached from a foreign taxonomy stay attached; only new lookups are scoped.

Callers keep their signatures. `MigrationGenericContents` passes `contentData.Tags`, `contentData.Category` and the language exactly as before. What they notice is that stored names and titles no longer carry stray whitespace, that blank values produce nothing, and that categories come only from Categories. The tag lookup remains unscoped, and I keep its comment saying so, since the single-flat-taxonomy assumption still makes it safe. The category method's summary changes to describe the scoping. I also update the parameter docs of both public methods to say that whitespace-only values are ignored and others are cleaned.

A test should pin down several things. A list mixing padded, doubled-space and whitespace-only tags should yield one taxon per distinct cleaned name and no blank taxa. A whitespace-only category should leave the organizer untouched and never reach the taxonomy manager. A category name that exists only in another hierarchical taxonomy should cause a new root taxon in Categories rather than attaching the foreign one. It is also worth asserting that the stored `Name` and `Title` equal the cleaned text, on both the multilingual and single-language paths.

@@ -41,8 +41,30 @@
         }
 
         /// <summary>
+        /// Cleans a tag or category value taken from migrated content. Leading and trailing
+        /// whitespace is dropped and inner runs of whitespace (spaces, tabs, line breaks) become a
+        /// single space, so "News ", " News" and "News" all name the same taxon.
+        /// </summary>
+        /// <param name="value">Raw value as read from the source content.</param>
+        /// <returns>The cleaned value, or null when nothing but whitespace was given.</returns>
+        private static string NormalizeTaxonText(string value)
+        {
+            if (value == null)
+                return null;
+
+            // A null separator array splits on any whitespace character.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+                return null;
+
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
         /// Looks a tag up by Name and creates and saves it only when missing, so a repeated tag
-        /// reuses one taxon. The lookup spans all flat taxa, not just the tags taxonomy.
+        /// reuses one taxon. The lookup spans all flat taxa, not just the tags taxonomy. The tag
+        /// is expected to be cleaned already.
         /// </summary>
         private static FlatTaxon AddTagToTaxonomy(string tag, string language)
         {
@@ -74,7 +96,8 @@
         /// Adds each string in tags as a tag to a flat taxonomy if not existing already
         /// Then adds the taxon ids to organizer.
         /// </summary>
-        /// <param name="tags">A list of tags to add to the current flat taxonomy as taxa</param>
+        /// <param name="tags">A list of tags to add to the current flat taxonomy as taxa. Surrounding
+        /// and repeated whitespace is ignored; whitespace-only entries are skipped.</param>
         /// <param name="organizer">Organizer to associate the taxa to.</param>
         public static void AddTagsToOrganizer(List<string> tags, OrganizerBase organizer, string language)
         {
@@ -82,10 +105,13 @@
 
             for (int i = 0; i < tags.Count; i++)
             {
-                // Null or empty entries are skipped rather than created as blank tags.
-                if (!string.IsNullOrEmpty(tags[i]))
+                // Null, empty or whitespace-only entries are skipped rather than created as blank
+                // tags; the rest are cleaned first so stray spacing does not yield a second taxon.
+                string tag = NormalizeTaxonText(tags[i]);
+
+                if (tag != null)
                 {
-                    FlatTaxon taxon = AddTagToTaxonomy(tags[i], language);
+                    FlatTaxon taxon = AddTagToTaxonomy(tag, language);
 
                     // The check keeps the same tag from being attached twice when the list holds
                     // duplicates.
@@ -96,12 +122,19 @@
         }
 
         /// <summary>
-        /// Same find-or-create rule as for tags, matched by Name across all hierarchical taxa. A
-        /// new category is added at the root of the Categories taxonomy.
+        /// Same find-or-create rule as for tags, matched by Name within the Categories taxonomy
+        /// only, so a taxon of the same name in another hierarchical taxonomy is never reused as a
+        /// category. A new category is added at the root of the Categories taxonomy. The category
+        /// is expected to be cleaned already.
         /// </summary>
         private static HierarchicalTaxon AddCategoryToTaxonomy(string category, string language)
         {
-            HierarchicalTaxon taxon = m_TaxonomyManager.GetTaxa<HierarchicalTaxon>().Where(t => t.Name == category).FirstOrDefault();
+            // Copied to a local so the query compares against a plain value.
+            Guid categoriesId = m_CategoriesTaxonomy.Id;
+
+            HierarchicalTaxon taxon = m_TaxonomyManager.GetTaxa<HierarchicalTaxon>()
+                .Where(t => t.Taxonomy.Id == categoriesId && t.Name == category)
+                .FirstOrDefault();
 
             if (taxon == null)
             {
@@ -125,11 +158,15 @@
         /// Adds the category to the categories taxonomy if not existing already
         /// Then adds the taxon id to organizer.
         /// </summary>
-        /// <param name="category">Category to add</param>
+        /// <param name="category">Category to add. Surrounding and repeated whitespace is ignored;
+        /// a whitespace-only category is skipped.</param>
         /// <param name="organizer">Organizer to associate the taxa to.</param>
         public static void AddCategoryToOrganizer(string category, OrganizerBase organizer, string language)
         {
-            if (string.IsNullOrEmpty(category))
+            category = NormalizeTaxonText(category);
+
+            // Null, empty or whitespace-only categories leave the organizer untouched.
+            if (category == null)
                 return;
 
             CheckManagers();
